A page model that changes several related properties together has no way to tell its bindings about them as one step. SetField announces each value the moment it is stored, so a view can read a computed property while only half of its inputs are new, and a property named in alsoChanged is announced again for every input. Page models should be able to make a group of field changes so that PropertyChanged is raised only when all are in place, once for each affected property. Page models that do not ask for this must behave as before.

SetField stores a value under its property name and, once the lock on _fields is released, calls OnPropertyChanged straight away. For a single property that is right. The trouble starts when a page model has to change two or three fields that belong together, because the first announcement goes out before the second value is stored, and any handler that reads back at that moment sees a mixture of old and new.

The expression overload makes this easier to hit. Its alsoChanged parameter exists for computed properties, and it raises PropertyChanged for each of them directly after the main one. If two inputs feed the same computed property, each setter has to name it, so it is announced twice, and the first of those announcements is precisely the one made while the inputs disagree.

Take a model with Minutes at 10 and Goal at 20, and a Progress property that returns Minutes * 100 / Goal, so 50. It moves to Minutes 30 and Goal 60, with both setters naming Progress in alsoChanged. Today the sequence is Minutes, Progress, Goal, Progress. A binding that reads Progress on the first of its two announcements gets 150, and only the second read gives 50. The view jumps to a value that was never meant to exist.

What I want is a protected method, UpdateFields, that takes the update as an Action. While it runs, SetField still stores values and still returns true or false immediately, but the names to announce are collected. When the action ends they are announced, each once, in the order in which they were first held. In the example that gives Minutes, Progress, Goal, and by the time Progress is read both inputs are new, so the only value seen is 50.

I considered handing back an IDisposable to be used with a using statement. It reads well, but it allows an await inside the scope, and the model would then stay silent for as long as that task takes, or for good if the object is never disposed. An Action has a definite end. An async lambda passed to it simply leaves the scope at its first incomplete await, and fields set after that are announced at once as usual. The comment on the method should say so, since it is the likeliest misunderstanding.

The other route would be to extend alsoChanged, for instance with a SetField that accepts several values. That gets clumsy with differing types, and it does not help when the changes are spread over existing property setters. Holding the announcements lets an update assign ordinary properties whose setters already call SetField, with no change to those setters.

Both overloads therefore have to go through one private helper, which either collects the name or calls OnPropertyChanged. If only the main overload did so, the names in alsoChanged would still escape early, and those are the ones that matter most here. Outside an update the helper calls OnPropertyChanged with the same name at the same point, so page models that never use the new method get the same events in the same order. Many page models derive from BasePageModel, and one place creates it directly, so this has to hold; a new protected method and two private fields do not affect either use.

The state is a depth counter and a list of names, both guarded by the lock on _fields that already protects the values. A counter rather than a flag is needed because one update may call a method that starts another; only the outermost end should announce. The list is copied and cleared under the lock and the events are raised after it is released, in keeping with how SetField raises now. A handler that sets a field during that phase finds the depth back at zero and is announced immediately.

Exceptions need a decision. If the action sets Minutes to 30 and then throws, the 30 is already stored, and dropping its announcement would leave the view showing 10 indefinitely. So the end of the update belongs in a finally block: Minutes is announced and the exception carries on to the caller. I am not trying to roll values back; that would be a different promise. A null action is refused before the counter is touched.

The hold applies to the instance, not to the calling thread. If another thread sets a field on the same model in the meantime, its announcement waits too and is raised by whichever thread ends the outermost update. Tracking threads separately would bring back the half-updated view this is meant to prevent, so I accept that and state it in the comment. Code that calls OnPropertyChanged itself is not held either, because only SetField goes through the helper; that also belongs in the comment.

One small case remains: a field set to a new value and then back within the same update is announced once although it ends where it began. Suppressing it would mean remembering starting values, and would still not settle the computed names. An extra announcement only causes a re-read, whereas a missing one is a defect, so I leave it.

Tests should use a small derived model that records event names and the value of Progress at each event. They should pin the sequence Minutes, Progress, Goal with Progress at 50, the unchanged four-event sequence outside an update, a nested update that stays silent until the outer one ends, and an update that throws after its first field. An update that sets only equal values should raise nothing. The summaries on both SetField overloads also need adjusting, because they currently promise an immediate event without qualification, and the one on the class should mention UpdateFields.

@@ -8,13 +8,19 @@
 namespace AlviVel.Xamvvm.Core
 {
     /// <summary>
-    /// Base page model: property values kept by name (GetField/SetField) and the navigation and
-    /// visibility hooks, which do nothing unless overridden.
+    /// Base page model: property values kept by name (GetField/SetField, and UpdateFields to change
+    /// several as one step) and the navigation and visibility hooks, which do nothing unless
+    /// overridden.
     /// </summary>
     public class BasePageModel : BaseNotifyPropertyChanged, IBasePageModel, INavigationPushed, INavigationPopped,
         INavigationRemovingFromCache, IPageVisibilityChange
     {
         private readonly Dictionary<string, object> _fields = new Dictionary<string, object>();
+
+        // Names to announce when the outermost UpdateFields ends, and how many are running.
+        // Both are guarded by the lock on _fields.
+        private readonly List<string> _heldNotifications = new List<string>();
+        private int _updateDepth;
 
         /// <summary>
         /// The stored value of the property, or default(T) when it was never set.
@@ -28,8 +34,8 @@
         }
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged; returns false, raising nothing, when an
-        /// equal value is already stored.
+        /// Stores the value and raises PropertyChanged, at once or, during UpdateFields, when the
+        /// update ends; returns false, raising nothing, when an equal value is already stored.
         /// </summary>
         protected bool SetField<T>(T value, [CallerMemberName] string propertyName = null)
         {
@@ -41,13 +47,14 @@
                 _fields[propertyName] = value;
             }
 
-            OnPropertyChanged(propertyName);
+            RaiseOrHold(propertyName);
             return true;
         }
 
         /// <summary>
         /// As SetField, for the property named by the first expression; when the value changed,
-        /// PropertyChanged is also raised for each of the other properties, in order.
+        /// PropertyChanged is also raised for each of the other properties, in order. During
+        /// UpdateFields these are held back as well.
         /// </summary>
         protected bool SetField<T>(T value, Expression<Func<T>> property, params Expression<Func<object>>[] alsoChanged)
         {
@@ -56,9 +63,73 @@
 
             foreach (var other in alsoChanged)
             {
-                OnPropertyChanged(other.GetPropertyName());
+                RaiseOrHold(other.GetPropertyName());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs an update that sets several fields, and raises PropertyChanged only when it has ended:
+        /// once for each affected property, in the order in which they were first affected.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested; the outermost one raises the events. When the update throws, the
+        /// fields it has already set are still announced. Fields set by other threads meanwhile are
+        /// held back too. Direct calls of OnPropertyChanged are not held back, nor is anything that
+        /// an async update sets after its first incomplete await.
+        /// </remarks>
+        protected void UpdateFields(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            lock (_fields)
+            {
+                _updateDepth++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            string[] held;
+            lock (_fields)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                    return;
+
+                held = _heldNotifications.ToArray();
+                _heldNotifications.Clear();
+            }
+
+            foreach (var propertyName in held)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            lock (_fields)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_heldNotifications.Contains(propertyName))
+                        _heldNotifications.Add(propertyName);
+                    return;
+                }
+            }
+
+            OnPropertyChanged(propertyName);
         }
 
         protected static BaseCommand FromTask(Func<object, Task> execute, Func<bool> canExecute = null)
